A script's parsed statements know where they begin and end in the script text, but the statement collection can only be searched by a statement the caller already holds. An editor that wants to run the statement under the caret, or those touched by a selection, must write its own scan.

Let the collection answer both questions. A caret between statements finds nothing, and one on a shared boundary finds the later statement. A selection that merely touches a statement's edge leaves it out, its direction is irrelevant, and an empty one acts as a caret. Lookups on outdated statements must fail.

The collection is a typed list, and its two searches each take a statement and hand it to the inherited list, which gives back an index or -1 for IndexOf2 and true or false for Contains2. That suits a caller who already holds the object. It is no help to a caller who holds only a place in the script text, which is what a caret or a selection amounts to.

The data for the answer is already there. Each statement keeps a start and an end position, and GetEndPosition returns the latter after its version check. Anyone who needs the statement under a caret therefore has to loop over the collection, read both bounds and choose the comparisons. The loop is short, but its boundary cases are easy to get wrong in different ways, so I want one answer in one place.

I split the work in two. The statement decides whether a position or a range hits it, because it owns the bounds, and the collection walks its entries and asks. Putting the comparisons in the collection through the public getters would also work, but it would run the version check twice for every entry and leave the meaning of the bounds away from the fields. With ContainsPosition and OverlapsRange, the rule sits next to the data it reads.

For a caret, both bounds count as inside. Take two statements with bounds 0 to 8 and 10 to 18. Today position 12 cannot be looked up at all, since IndexOf2 accepts only a statement. With IndexOfPosition, 12 gives index 1, 8 gives index 0 and 9 gives -1. Returning -1 for a miss matches what IndexOf2 already does when a statement is absent, so callers have one convention to remember.

Counting both ends means two adjoining statements can claim the same position. With bounds 0 to 8 and 8 to 16, position 8 satisfies both. I walk the collection from the back, so the answer is index 1, the statement that begins there. This assumes the entries stand in script order, which is probably so because they come from parsing a script from front to back, but the code that fills the collection is where that should be confirmed.

A selection needs a stricter rule than a caret. If touching an edge were enough, selecting from position 8 to 12 in the first example would pick up the statement ending at 8 as well as the one starting at 10, and an editor would run something the user did not mean to select. OverlapsRange therefore uses strict comparisons: the statement must start before the far end of the range and end after its near end. For 8 to 12 only the second statement qualifies; for 4 to 12 both do.

There is one point I cannot settle from the fields alone: whether the end position is the last character or the place just after it. The caret rule tolerates either reading. The strict range rule fits the second; under the first, a selection holding only a statement's final character would miss it. I accept that direction of error, because leaving a statement out is milder than executing one by surprise, but the parser should be checked before an editor depends on that single-character case.

An empty selection is really a caret, and the strict rule would treat it badly. At position 10 in the first example, a range of 10 to 10 fails the test that the start lies before the far end, so the statement beginning there would be skipped. GetStatementsInRange sends equal positions through IndexOfPosition instead, and the result holds that one statement. At position 9 the same path gives an empty collection rather than null, so a caller can loop over it without a special case.

Selections can also arrive with the caret before the anchor when the user drags backwards. I order the two positions with Math.Min and Math.Max before comparing, so 12 to 4 gives the same statements as 4 to 12. Throwing for a reversed pair would only push that swap into each caller. The result is a new SqlStatementCollection that holds the same statement objects in the same order, so they can be executed directly and the source collection is untouched.

Staleness matters more here than for most reads. Once the script text has changed, old bounds may point into quite different text, and a lookup that still answered would name the wrong statement. Both statement methods call CheckCacheIndex first, just as GetEndPosition does, so a lookup fails as soon as it meets an outdated entry. An empty collection has nothing to check and simply reports no match, which I think is reasonable.

Existing callers keep what they have, since this only introduces members. One thing to watch is that the Oracle side derives ColumnDescriptorCollection from this class and also implements IList of DirectPathColumn. The new names are distinct from the members of that interface, so they do not get in its way. The class summary does need correcting, because it says every method forwards to the inherited list, and that stops being true for the two lookups.

Tests should pin the boundaries above all. With bounds 0 to 8 and 10 to 18, I would check carets at 0, 8, 9, 10 and 18, and then a shared boundary with adjoining statements. For ranges, the useful cases are 8 to 12, 4 to 12, the reversed 12 to 4, 9 to 10, which selects nothing, and the empty ranges at 9 and 10. A final case should change the script text after parsing and expect both lookups to throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Models statements parsed from a DbScript and the data reported when they run. Each SqlStatement
  * records the script's Version when it is built, and every checked accessor or execute call
  * compares that stamp with the script's current Version before delegating back to the script.
- * SqlStatementCollection is a typed list of these statements. The two EventArgs classes carry
+ * SqlStatementCollection is a typed list of these statements that can also find them by their
+ * position in the script text. The two EventArgs classes carry
  * statement text, start and end ticks, line range and kind, and the error variant adds a writable
  * handled flag. ChildListPropertyDescriptor wraps another descriptor and changes only what
  * GetValue returns.
@@ -18,8 +19,9 @@
   #region SqlStatementCollection
 
   /// <summary>
-  /// Typed front over CollectionBase: every method forwards to the inherited List, so the base
-  /// class's index checks and exceptions apply unchanged.
+  /// Typed front over CollectionBase: the list methods forward to the inherited List, so the base
+  /// class's index checks and exceptions apply unchanged. IndexOfPosition and GetStatementsInRange
+  /// ask the statements themselves, which throw InvalidOperationException once the script changed.
   /// </summary>
   internal class SqlStatementCollection : CollectionBase
   {
@@ -77,6 +79,22 @@
     }
 
     /// <summary>
+    /// Returns the index of the statement found at the given position of the script text,
+    /// or -1 when the position lies outside every statement.
+    /// </summary>
+    public int IndexOfPosition(int position)
+    {
+      // Walks backwards, so a position shared by two adjoining statements yields the later one.
+      for (int index = Count - 1; index >= 0; index--)
+      {
+        if (this[index].ContainsPosition(position))
+          return index;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Determines if a SqlStatement is in the collection.
     /// </summary>
     public bool Contains2(SqlStatement value)
@@ -102,6 +120,35 @@
     {
       // The target array needs room for Count elements starting at index, or the copy throws.
       List.CopyTo(array, index);
+    }
+
+    /// <summary>
+    /// Returns a new collection with the statements that a selection in the script text covers
+    /// at least partly. The two positions may come in either order.
+    /// </summary>
+    public SqlStatementCollection GetStatementsInRange(int fromPosition, int toPosition)
+    {
+      SqlStatementCollection result = new SqlStatementCollection();
+
+      // An empty selection is just a caret.
+      if (fromPosition == toPosition)
+      {
+        int index = IndexOfPosition(fromPosition);
+        if (index >= 0)
+          result.Add(this[index]);
+
+        return result;
+      }
+
+      int first = Math.Min(fromPosition, toPosition);
+      int last = Math.Max(fromPosition, toPosition);
+      foreach (SqlStatement statement in this)
+      {
+        if (statement.OverlapsRange(first, last))
+          result.Add(statement);
+      }
+
+      return result;
     }
 
 
@@ -121,6 +168,10 @@
     private readonly DbScript script;
     private readonly int i;
     private readonly int startPosition;
+    /// <summary>
+    /// ContainsPosition counts this bound as part of the statement; OverlapsRange does not select
+    /// the statement for a range that only begins here.
+    /// </summary>
     private readonly int endPosition;
     private readonly int lineNumber;
     /// <summary>
@@ -208,6 +259,27 @@
       this.CheckCacheIndex();
 
       return endPosition;
+    }
+
+    /// <summary>
+    /// Tells whether a position of the script text falls on this statement, both bounds included.
+    /// </summary>
+    public bool ContainsPosition(int position)
+    {
+      this.CheckCacheIndex();
+
+      return position >= startPosition && position <= endPosition;
+    }
+
+    /// <summary>
+    /// Tells whether this statement shares text with the range; touching at a bound is not enough.
+    /// Expects first to be less than last.
+    /// </summary>
+    public bool OverlapsRange(int first, int last)
+    {
+      this.CheckCacheIndex();
+
+      return startPosition < last && endPosition > first;
     }
 
     public int GetLine()
